Loading XAML by path goes by one sign only: a forward slash means an application resource, and that resource must be given as an absolute URI. A layout on disk written as C:/layouts/panel.xaml, or as a file:/// address, is therefore looked up as a resource and fails with an exception. So does a relative resource address such as /Layouts/Panel.xaml. Please make both kinds of path load, in the generic loader and in the resource dictionary lookup that relies on it. Absolute resource URIs and backslash paths must behave as they do now, and a missing file must give null however its path is written.

The path-based Deserialize has to choose between two sources, and it chooses with path.Contains("/"). Anything with a forward slash goes to new Uri(path) and then Application.GetResourceStream; anything without one goes to the file branch. That is a guess about spelling, not about what the path refers to, and it is wrong in both directions. Windows accepts forward slashes in file paths, and WPF accepts resource addresses that carry no scheme.

Take C:/layouts/panel.xaml. Today it contains a slash, so it becomes the absolute URI file:///C:/layouts/panel.xaml and is passed to GetResourceStream, which only serves pack addresses of the application and refuses it with an exception. The same file written as C:\layouts\panel.xaml has no forward slash, reaches File.Exists and works. A path joined from pieces, such as C:\layouts/panel.xaml, fails like the first. The second example is /Layouts/Panel.xaml: the one-argument Uri constructor insists on an absolute URI, so it throws UriFormatException before any resource is looked up.

Uri itself can settle the question, provided it is built with UriKind.RelativeOrAbsolute. C:/layouts/panel.xaml then comes out absolute with IsFile true, and its LocalPath is C:\layouts\panel.xaml, which I can put back into path so that the existing file branch takes over. /Layouts/Panel.xaml comes out relative and goes to GetResourceStream, which accepts relative addresses. A network share written with forward slashes and a file:/// address are also IsFile, so they need no code of their own. A pack://application:,,,/ address is absolute but not a file, so it ends up at the same call as today.

One alternative is to try File.Exists first and treat everything else as a resource. I don't want that, because the result would then depend on what happens to lie in the working directory, and a missing C:/layouts/panel.xaml would still fall through to the resource lookup and throw. Checking for a drive letter by hand would cover one spelling and miss shares and file addresses. Asking Uri keeps the decision a matter of the path alone.

The order of the two checks matters: IsFile throws InvalidOperationException on a relative Uri, so IsAbsoluteUri has to come first. I also keep the Contains test in front, so a plain name or a backslash path never passes through Uri and goes to the file system exactly as given. The callers I know of hand over a string for a grid or a layout control and expect an object back; they probably pass absolute pack addresses or backslash paths, and neither changes route.

One case stays ambiguous: layouts/panel.xaml could be a resource or a file below the working directory. Today it throws, because it is not an absolute URI. I read it as a resource, in line with the old meaning of the forward slash, and say so in the parameter's documentation, so that someone who wants the file knows to write a full path or use backslashes.

Failures keep their present split. The Uri constructor and GetResourceStream still run outside the try, so a malformed address or an unknown resource still raises an exception and is not turned into default. A missing disk file returns default, and that now holds for the forward-slash spelling too, because it reaches File.Exists. ResourceDictionaryFile goes through the same loader, so it gains both forms without new code; only its comment should mention it, along with the summary at the top.

A test should write a small ResourceDictionary to a temporary file and load it through the backslash path, the forward-slash path and the file:/// address, expecting an object each time. It should expect null for a missing file in all three spellings, and one lookup through ResourceDictionaryFile should use forward slashes. The relative resource form needs a test assembly with an embedded XAML resource; there I would check that /Layouts/Panel.xaml and its absolute pack address both load, and that an unknown name still throws.

@@ -1,7 +1,8 @@
 /*
  * Loads WPF objects from XAML files, application resources or text with XamlReader, turns objects
  * into XML text with XmlSerializer, and pulls single entries out of resource dictionaries. The
- * path-based Deserialize picks a resource stream or a file and hands it to the stream overload.
+ * path-based Deserialize picks a resource stream or a file by what the path refers to, not by the
+ * kind of slash in it, and hands it to the stream overload.
  * XamlReader errors are caught and turned into default(T), so callers get null for bad markup or a
  * wrong root type and must check for it.
  */
@@ -22,18 +23,39 @@
         /// 反序列化
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// 文件路径（正斜杠、反斜杠或file:///地址均可），或资源地址（绝对或相对）。
+        /// 含正斜杠的相对路径按资源处理
+        /// </param>
         /// <returns></returns>
         public static T Deserialize<T>(string path)
         {
-            // Any path containing a forward slash is treated as an application resource URI, while
-            // a path without one goes to the file system; new Uri(path) needs an absolute URI
-            // here.
+            // Stays null for a path that belongs to the file system.
+            Uri resourceUri = null;
+
+            // A path without a forward slash is always a file. With one, a drive path, a network
+            // share or a file address is still a file, and anything else is an application
+            // resource, relative or absolute.
             if (path.Contains("/"))
             {
-                // The Uri constructor and GetResourceStream run outside the try, so their errors
-                // are not caught here.
-                using (Stream stream = Application.GetResourceStream(new Uri(path)).Stream)
+                Uri uri = new Uri(path, UriKind.RelativeOrAbsolute);
+
+                // IsFile throws on a relative Uri, so IsAbsoluteUri is asked first.
+                if (uri.IsAbsoluteUri && uri.IsFile)
+                {
+                    path = uri.LocalPath;
+                }
+                else
+                {
+                    resourceUri = uri;
+                }
+            }
+
+            if (resourceUri != null)
+            {
+                // The Uri constructor above and GetResourceStream run outside the try, so their
+                // errors are not caught here.
+                using (Stream stream = Application.GetResourceStream(resourceUri).Stream)
                 {
                     try
                     {
@@ -48,7 +70,8 @@
             }
             else
             {
-                // A missing file yields default(T) rather than an exception.
+                // A missing file yields default(T) rather than an exception, however its path was
+                // written.
                 if (!File.Exists(path))
                 {
                     return default;
@@ -172,8 +195,8 @@
         {
 
 
-            // Reuses the path-based loader, so a missing file or unreadable markup yields null
-            // through ?. rather than an exception.
+            // Reuses the path-based loader, so filePath may take any form accepted there, and a
+            // missing file or unreadable markup yields null through ?. rather than an exception.
             return Deserialize<ResourceDictionary>(filePath)?[key] as T;
 
 
